The trigger and collision handlers on the weapon each carry their own copy of the whole hit routine: the attacker check, the offense count, the stamina-or-health deduction, two hard-coded colours and the floating text. Any tweak to hit handling has to be made twice and kept in step. The two paths should share one routine. Their one real difference in how blocks are settled must stay exactly as it is today.

Both entry points run the same sequence. They first check `attacking`, that `otherStats` exists and that it differs from `holderStats`. They then bump `offense` on the Player when a player weapon hits something not marked `badGuy`. Next they take `damage` from stamina or health, pick one of two RGBA colours, and spawn floating text a quarter unit above the target. The red literal appears twice in the trigger path and the olive literal once, and each appears once in the collision path. The only thing that truly differs is the block rule. The trigger path lets a block absorb the hit only when `stamina >= damage`, and otherwise hits health. The collision path always charges stamina while `blocking` is set. The collision path also re-tests `blocking` after deducting to choose its colour. Since nothing in between changes that flag, this is the same answer as the first test, written out twice.

I'll move the body into one private method that takes the target's `Stats`, the target's `Transform` and a flag saying whether a block needs full stamina. The handlers then only gather their inputs and call it. The collision handler keeps its `Debug.Log(other)`. The two colours become static readonly fields, so each literal appears once. I considered making the collision path use the stamina rule too, which would remove the flag entirely. That changes gameplay, so it is not a refactor, and it would contradict the comment that explicitly records the difference. The flag keeps both behaviours and makes the difference visible at the call site. That comment stays beside the collision call, and the stamina example moves into the shared method.

The block decision becomes one condition: `blocking && (!blockNeedsFullStamina || stamina >= damage)`. When it holds, stamina is charged and the olive colour is used. Otherwise health is charged and the red colour is used. Take the trigger path with damage 5, stamina 3 and blocking. Today health drops by 5 and the text is red. Afterwards, the flag is true and 3 >= 5 fails, so health drops by 5 and the text is red. Take the same numbers through the collision path. Today stamina goes to -2 and the text is olive. Afterwards, the flag is false, so the condition reduces to `blocking`, stamina goes to -2 and the text is olive. A target that is not blocking loses health with red text on both paths, as before.

The order of side effects is unchanged: the offense increment still happens before the deduction, and the text is created last, from `damage.ToString()`. The target position comes from the passed `Transform`. For a `Collider2D` and for a `Collision2D`, `transform` is the transform of the hit object, so the text lands where it does now. The Unity null check on `otherStats` still runs first in the shared method, so `GetComponent` returning nothing on either path still does nothing. `playerWeapon`, `attacking` and `damage` keep their names and visibility, and other scripts set `attacking` and `playerWeapon` directly, so they need no change.

A play-mode test should pin these cases down. A blocking target with too little stamina must lose health on trigger contact and go negative in stamina on collision contact. A non-blocking target must lose health on both paths. `offense` must rise only for player weapons hitting non-`badGuy` targets. Each case should also check the text colour.

@@ -20,53 +20,37 @@
         }
     }
 
+    static readonly Color blockedColor = new Color(0.4157f, 0.45098f, 0.207843f, 1f);
+    static readonly Color hurtColor = new Color(0.56f, 0.0863f, 0.1765f, 1f);
+
     void OnTriggerEnter2D(Collider2D other) {
-        Stats otherStats = other.GetComponent<Stats>();
-        Color textColor = Color.white;
-
-        if (attacking && otherStats && otherStats != holderStats) {
-            if (playerWeapon && !otherStats.badGuy) {
-                FindObjectOfType<Player>().offense++;
-            }
-            if (otherStats.blocking) {
-                // A block holds only if stamina covers the full hit; with damage 5 and stamina 3,
-                // health takes all 5 and stamina is untouched.
-                if (otherStats.stamina >= damage) {
-                    otherStats.stamina -= damage;
-                    textColor = new Color(0.4157f, 0.45098f, 0.207843f, 1f);
-                } else {
-                    otherStats.health -= damage;
-                    textColor = new Color(0.56f, 0.0863f, 0.1765f, 1f);
-                }
-            }else {
-                otherStats.health -= damage;
-                textColor = new Color(0.56f, 0.0863f, 0.1765f, 1f);
-            }
-            FloatingTextController.CreateFloatingText(damage.ToString(), new Vector3(other.transform.position.x, other.transform.position.y + .25f, other.transform.position.z), textColor);
-        }
+        ApplyHit(other.GetComponent<Stats>(), other.transform, true);
     }
 
     void OnCollisionEnter2D(Collision2D other) {
         Stats otherStats = other.transform.GetComponent<Stats>();
         Debug.Log(other);
+        // Unlike the trigger path, a blocking target here always pays in stamina, whatever its
+        // current stamina.
+        ApplyHit(otherStats, other.transform, false);
+    }
+
+    void ApplyHit(Stats otherStats, Transform target, bool blockNeedsFullStamina) {
         if (attacking && otherStats && otherStats != holderStats) {
             if (playerWeapon && !otherStats.badGuy) {
                 FindObjectOfType<Player>().offense++;
             }
-            // Unlike the trigger path, a blocking target here always pays in stamina, whatever its
-            // current stamina.
-            if (otherStats.blocking) {
+            // With blockNeedsFullStamina a block holds only if stamina covers the full hit; with
+            // damage 5 and stamina 3, health takes all 5 and stamina is untouched.
+            Color textColor;
+            if (otherStats.blocking && (!blockNeedsFullStamina || otherStats.stamina >= damage)) {
                 otherStats.stamina -= damage;
+                textColor = blockedColor;
             } else {
                 otherStats.health -= damage;
+                textColor = hurtColor;
             }
-            Color textColor = Color.white;
-            if (otherStats.blocking) {
-                textColor = new Color(0.4157f, 0.45098f, 0.207843f, 1f);
-            } else {
-                textColor = new Color(0.56f, 0.0863f, 0.1765f, 1f);
-            }
-            FloatingTextController.CreateFloatingText(damage.ToString(), new Vector3(other.transform.position.x, other.transform.position.y + .25f, other.transform.position.z), textColor);
+            FloatingTextController.CreateFloatingText(damage.ToString(), new Vector3(target.position.x, target.position.y + .25f, target.position.z), textColor);
         }
     }
 }
